A full RAM read is treated as finished as soon as the highest address has arrived. If a packet in the middle is lost, the listener still gets the vector, with zeros where the lost bytes belong and nothing to tell them from real values. A read should finish only when every byte has arrived, and missing parts should be requested again without starting over. This must not go on forever: after a few repeats, hand on what there is, as today, and log a warning with the number of missing bytes. No repeat request may go out while the query is suspended.

The completion test looks at one packet only: it adds the payload length to addressInPacket and compares the sum with RamVectorRealSize. That says where the current packet ends and nothing about what came before it. The collector is cleared in StartProc, so a range that never arrives stays zero, and the copy into RamVector followed by OnRamReceived presents those zeros as RAM contents. A zero is a perfectly ordinary RAM value, so whoever receives the vector has no means of noticing the hole.

Take a vector of 300 bytes sent in three packets with 100 payload bytes each, at addresses 0, 100 and 200, so count is 103 every time. If the packet at 100 is lost, the packet at 200 gives 200 + 100 = 300, which satisfies the comparison, and the present lines deliver a vector whose bytes 100 to 199 are all zero. The very same branch runs for a faultless read, so the two outcomes look identical from outside.

What is needed is a record of which bytes have arrived. The cheapest idea is to remember the next expected address and call anything else a gap, but that assumes strict ordering and copes badly with a duplicated or late packet. Summing payload lengths is worse, because a packet received twice would hide one that is missing. A flag per byte plus a counter of bytes still missing handles all of these: a byte lowers the counter only the first time it is marked. The vector is addressed by a 16-bit packet address, so the map stays small, and it is allocated once beside the collector.

Detecting the hole is only half of it, since refusing to finish would leave the reader waiting for data nobody has asked for. When a packet reaches the end and the counter is above zero, I repeat the request. Asking for just the missing range is tempting, because the delegate takes a start and a size. The only call made here, however, is StartRamAddress with the full RamVectorRealSize and false, and whether the other side accepts an arbitrary sub-range would still have to be checked. Repeating the known request keeps the traffic to a form already in use.

I keep the bytes already collected instead of clearing and beginning again. Two passes with different losses then complement each other, whereas a clean restart needs one pass without any loss. The price is that the vector may combine bytes from two moments. A full read spread over several packets is probably not an atomic snapshot today either, so I accept that. Leaving iReceiving set between passes follows from the same choice, as the repeated answer continues the same collection.

With the new lines the example goes differently. The counter starts at 300, drops to 200 after the packet at 0 and to 100 after the packet at 200. That last packet reaches the end with 100 bytes missing, so the request goes out a second time. The repeated packet at 0 changes nothing in the counter, the packet at 100 brings it to zero, and the vector is handed on at that point with real data throughout. I finish there and do not wait for the tail, because a tail lost in the second pass would otherwise hold back a vector that is already whole. For a faultless ordered read the counter reaches zero on the last packet, which is exactly when delivery happens today.

The repeats need a limit. Some region might never be answered at all, and a reader that works today with zeros there would otherwise ask forever. I allow three repeats after the initial request. When the fourth pass also ends with a gap, the vector is delivered as it is now, but with a warning giving the missing and total byte counts, for instance 100 of 300. The log4net import is already in place, so a logger for this class needs no new dependency.

Suspension needs care, because until now the packet handler has sent nothing itself. A repeat triggered by a packet arriving while fIsSuspended is true would be new traffic at the wrong time. In that case I only note that a repeat is due, and ContinueProc sends it after clearing the flag. The note has to be dropped on start, on stop and on completion; otherwise a later continue could send a request for a read that is already over.

One limitation stays. If the final packet of a pass is lost while other bytes are missing, no packet reaches the end and no repeat is triggered, so the read waits just as it does now. Curing that takes a timeout, which is a separate decision. The constructor signature is untouched, so RamQueryManager creates the query with its delegate and size as before.

A test can use a recording delegate and feed packets directly. It should pin down one request and one delivery for a clean read, a second request and no early delivery when the middle packet is dropped, and correct contents once the gap is filled. It should also check that a duplicated packet does not mask a missing one, that a permanent gap gives four requests in all and then a delivery with zeros, and that a gap found during suspension causes a request only after continuing.

@@ -5,24 +5,31 @@
 {
 	/// <summary>
 	/// Player for non-optimized RAM request.
-	/// One request RAM 
+	/// One request reads the whole RAM, it is repeated only while bytes are missing.
 	/// </summary>
 	class FullRamQuery:RamQueryBase
 	{
 		#region Constants
 		const int StartRamAddress = 0;
 		private const int StartOfRamData = 3;
+		private const int MaxRereads = 3;				// Repeated requests allowed to fill gaps in one read
 		#endregion
 
 		private bool iRunning;
 		private bool iWaitingForFirstPack;				// We are waiting for the first pack from RAM request
 		private bool iReceiving;						// We are actually receive RAM
 		private byte[] RamPacksCollector { get; set; }
+		private static readonly ILog iLog = LogManager.GetLogger(typeof(FullRamQuery));
+		private readonly bool[] iReceivedMap;			// True for every RAM byte that has arrived
+		private int iMissingBytes;						// Number of bytes that have not arrived yet
+		private int iRereadCount;						// Repeated requests sent in the current read
+		private bool iRereadPending;					// Repeated request is held back until Continue
 
 		public FullRamQuery(Action<int, int, bool> readRamDelegate, int ramVectorRealSize):base(readRamDelegate, ramVectorRealSize)
 		{
 			// Sized once, so every later packet must fit within ramVectorRealSize bytes.
 			RamPacksCollector = new byte[ramVectorRealSize];
+			iReceivedMap = new bool[ramVectorRealSize];
 		}
 
 		#region Overrides of RamQueryBase
@@ -33,6 +40,10 @@
 			Array.Clear(RamPacksCollector, 0, RamPacksCollector.Length);
 			iRunning = true;
 			fIsSuspended = false;
+			Array.Clear(iReceivedMap, 0, iReceivedMap.Length);
+			iMissingBytes = iReceivedMap.Length;
+			iRereadCount = 0;
+			iRereadPending = false;
 			iWaitingForFirstPack = true;
 			iReceiving = false;
 			ReadRamDelegate(StartRamAddress, RamVectorRealSize,false);			// Call RAM request
@@ -41,6 +52,7 @@
 		protected override void StopProc()
 		{
 			iRunning = false;
+			iRereadPending = false;
 			iReceiving = false;
 			fIsSuspended = false;
 			Array.Clear(RamPacksCollector, 0, RamPacksCollector.Length);
@@ -66,14 +78,12 @@
 
 				// Payload starts after the three header bytes; a count below 3 throws.
 				Array.Copy(data, StartOfRamData, RamPacksCollector, addressInPacket, checked(count - StartOfRamData));	// Copy this pack in RAM Vector
-				// Completion is judged by the highest byte reached, so a skipped middle packet
-				// still counts as done.
-				if (checked(addressInPacket + (count - StartOfRamData)) >= RamVectorRealSize)	// If it is last package, Stop Receiving
-				{
-					iReceiving = false;
-					Array.Copy(RamPacksCollector, RamVector, RamPacksCollector.Length);
-					OnRamReceived(RamVector);
-				}
+				MarkReceived(addressInPacket, checked(count - StartOfRamData));
+				// The read is done once every byte has arrived, in whatever order.
+				if (iMissingBytes == 0)
+					CompleteReading();
+				else if (checked(addressInPacket + (count - StartOfRamData)) >= RamVectorRealSize)	// Last package, but there are gaps
+					HandleGaps();
 			}
 		}
 
@@ -85,8 +95,46 @@
 		protected override void ContinueProc()
 		{
 			fIsSuspended = false;
+			if (iRereadPending)
+				HandleGaps();
 		}
 
 		#endregion
+
+		// Counts every byte only once, so repeated packets cannot hide a missing one.
+		private void MarkReceived(int address, int length)
+		{
+			for (var i = address; i < address + length; i++)
+			{
+				if (iReceivedMap[i])
+					continue;
+				iReceivedMap[i] = true;
+				iMissingBytes--;
+			}
+		}
+
+		// Repeats the request and keeps the received bytes, so the next pass only has to fill the gaps.
+		private void HandleGaps()
+		{
+			if (iRereadCount >= MaxRereads)
+			{
+				iLog.WarnFormat("RAM read is incomplete, {0} of {1} bytes are missing.", iMissingBytes, iReceivedMap.Length);
+				CompleteReading();
+				return;
+			}
+			iRereadPending = fIsSuspended;				// Nothing is sent while suspended
+			if (iRereadPending)
+				return;
+			iRereadCount++;
+			ReadRamDelegate(StartRamAddress, RamVectorRealSize,false);
+		}
+
+		private void CompleteReading()
+		{
+			iReceiving = false;
+			iRereadPending = false;
+			Array.Copy(RamPacksCollector, RamVector, RamPacksCollector.Length);
+			OnRamReceived(RamVector);
+		}
 	}
 }
